The open balance model stores the credit transfer's target order, line and new balance but cannot say whether a transfer has a target, so a new balance of zero looks like none. Callers should be able to ask that, and whether a given order line is the target.

The model keeps a credit transfer as three independent settable values: CreditTransferOrderNumber, CreditTransferOrderLineNumber and CreditTransferNewLineBalance. The last two are plain value types, so on a fresh model both are zero. A transfer that brings its target line down to exactly zero leaves the same balance value as no transfer at all. The repository copies that balance onto a newly inserted order line, so telling the two cases apart matters. The only one of the three that can be absent is the order number, and nothing on the model says so.

I want the model to answer two questions: is there a target, and is this particular order line the target. Making the balance and line number nullable would also express absence, but it would change the types existing callers assign and read. I prefer to leave the three properties as they are and derive the answers from them. I make the answers methods rather than read-only properties, because a view model like this is probably copied or serialised property by property, and a property without a setter could get in the way there.

The line check needs the target check in front of it. Comparing order number and line alone would make a null order number with line 0 match a fresh model, since null equals null and 0 equals 0. With the guard, that input gives false. If the target is order "A100", line 2, with a new balance of 0, today the balance reads 0 exactly as on an empty model; afterwards the model reports a target, "A100" with line 2 matches, and "A100" with line 1 does not. I compare order numbers ordinally, so "a100" is a different order.

The class summary speaks of credit transfer targets although the model holds just one, so I correct that wording while describing the new ability. Tests should pin down the fresh model, an empty order number, the zero balance with a target, and a mismatch on either the order number or the line.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Open balance grid for one customer, with the receiving page batch totals and credit transfer
-    /// targets.
+    /// target, which can be matched against an order line.
     /// </summary>
     [Serializable]
     public class PayOpenBalanceViewModel : BaseSharedViewModel
@@ -96,5 +96,24 @@
         public int CreditTransferOrderLineNumber { get; set; }
         public decimal CreditTransferNewLineBalance { get; set; }
 
+        /// <summary>
+        /// True once the credit transfer names its target order. Without a target, a
+        /// CreditTransferNewLineBalance of zero only means that nothing was set.
+        /// </summary>
+        public bool HasCreditTransferTarget()
+        {
+            return !string.IsNullOrEmpty(CreditTransferOrderNumber);
+        }
+
+        /// <summary>
+        /// True when the given order line is the target of the credit transfer.
+        /// </summary>
+        public bool IsCreditTransferTarget(string orderNumber, int orderLineNumber)
+        {
+            return HasCreditTransferTarget()
+                && orderLineNumber == CreditTransferOrderLineNumber
+                && string.Equals(orderNumber, CreditTransferOrderNumber, StringComparison.Ordinal);
+        }
+
     }
 }
